The test harness can only hold keys for a fixed number of seconds. A test that waits for something, such as a skill starting or a landing, has to guess a duration and look afterwards. If the guess is short the test fails for the wrong reason; if it is long, the moment may already be over, and nothing tells how long it took. Tests should be able to hold keys until a condition is true, or until the survivor is in a named state, within a time limit. They should get back the time it took and a clear failure when the limit passes. Existing calls must behave as before.

Hold takes the joined keys and a number of seconds, and ends in a single EngineLoop.Run(seconds). Nothing looks at the world while that time passes. State is the natural thing to ask afterwards, and it answers only for the instant at which it is called. So a test about something that happens during the hold depends on the author knowing in advance when it happens.

Tests already call Hold with guesses such as .1f for a jump and .5f for the secondary skill, and compare State(body, "Weapon") with names like "SixtyFourPalms". Suppose the Weapon machine enters a state 0.05 seconds into a hold and leaves it at 0.3. Under the present lines Hold(keys, .5f) followed by State gives whatever comes after that state, and Hold(keys, .02f) gives whatever came before it. Both look like a skill that never started.

What I want is a second way of holding, where the condition ends the hold. It presses the keys, asks the condition, and then runs the engine in short slices, asking again after each one. With the same timings and slices of .02f, waiting for that state with a limit of .5f looks at about 0.02, 0.04 and 0.06, finds it at the third look and returns about 0.06. The test then stands right at the start of the state and can go on from there. The figure is only as fine as the slice, which is enough to compare durations loosely.

I could give Hold an optional condition instead, but its second argument would then mean an exact duration in one case and an upper bound in the other, and its void return would have to change. A separate method keeps Hold's signature and body exactly as they are. For the pressing itself I don't need to split Hold apart: Fresh already calls Hold("", 0f) purely to set the keys, so calling Hold(keys, 0f) first follows a habit the harness has.

The condition is a plain function returning bool, because tests wait for different things: damage dealt, a position, a body being gone. Waiting for a machine's state is probably the most common case, so it gets an overload taking the machine and state names, built on the general one. The function type is written as System.Func in full. Importing System would bring in a second Object beside the engine's, and Fresh's unqualified Object.DestroyImmediate would become ambiguous.

The edges need deciding. If the condition holds at once, the result is 0 and no slice runs, though the keys are still pressed. The limit is checked before each slice and the condition after it, so something that comes true in the last slice counts as met. A limit that is not a multiple of the slice is overrun by less than one slice: .05f allows three looks, the last at about 0.06. I compute the time as the count times the slice rather than by repeated addition, so rounding errors do not build up over a long wait.

When the limit passes, the test should fail inside the wait, not at some later assertion that only sees the consequences. An Assert.True with a message does that, giving the time, the keys and the state of every machine on the body. The survivor may have died meanwhile, so the message must cope with no body, and the state overload has to treat a missing body as not there yet instead of throwing. To list all machines I pull the type-name expression out of State into a small helper; State still picks the first machine with the given name and still returns null when that machine has no state.

Keys stay held after either method returns, and also after a failed wait. That is what Hold does today, since nothing follows its Run call, and it suits a test that continues the same movement. Fresh releases them at the start of the next round, so a failure does not leak input into another test that begins with it. This is worth stating in the comments, because a hold whose length isn't known beforehand makes the question more likely to come up.

A test of the harness itself should pin down three things: a condition that is already true returns 0, one that is never true fails with the message, and waiting for a state leaves State reporting that state. One thing still has to be checked: that EngineLoop.Run with .02f always advances at least one step. The step is probably no longer than that, but if it were, the loop would count time in which nothing moves.

@@ -17,6 +17,7 @@
 /// The plug-in started as the host starts it, once per test run: BepInEx loads it from its DLL, the game loads
 /// the content packs, the local player hosts and a run begins with the survivor. Fresh() gives each test a new
 /// round: the last test's monsters and walls are gone and the survivor's body is spawned anew at the origin.
+/// Hold() and HoldUntil() then play the survivor by its keys: for a set time, or until something has happened.
 /// </summary>
 static class Game
 {
@@ -24,6 +25,8 @@
     public static NetworkUser User;
     public static PlayerCharacterMasterController Input;
     static readonly List<GameObject> spawned = new List<GameObject>();
+    /// <summary>The seconds HoldUntil lets pass between two looks at its condition.</summary>
+    const float slice = .02f;
 
     public static void Start()
     {
@@ -45,7 +48,7 @@
     public static CharacterBody Fresh()
     {
         Start();
-        Hold("", 0f);
+        Hold("", 0f); // releases what the last test left held, also when its HoldUntil failed
         foreach (var g in spawned) if (g) Object.DestroyImmediate(g);
         spawned.Clear();
         if (Body) Object.DestroyImmediate(Body.gameObject);
@@ -71,7 +74,10 @@
         return wall;
     }
 
-    /// <summary>Holds the '+'-joined keys (forward back left right jump sprint primary secondary utility special) for the seconds.</summary>
+    /// <summary>
+    /// Holds the '+'-joined keys (forward back left right jump sprint primary secondary utility special) for the seconds.
+    /// They stay held when it returns, until the next Hold or HoldUntil; Hold("", 0f) releases them all.
+    /// </summary>
     public static void Hold(string keys, float seconds)
     {
         var k = keys.Split('+');
@@ -81,5 +87,40 @@
         EngineLoop.Run(seconds);
     }
 
-    public static string State(CharacterBody b, string machine) => b.GetComponents<EntityStateMachine>().First(m => m.customName == machine).state?.GetType().Name;
+    /// <summary>
+    /// Holds the keys as Hold does, but only until the condition is met, and returns the seconds that took: 0 if it
+    /// is met already. If the limit passes first, the test fails here and the message tells the survivor's states.
+    /// </summary>
+    public static float HoldUntil(string keys, System.Func<bool> met, float limit)
+    {
+        Hold(keys, 0f);
+        float held = 0f;
+        bool done = met();
+        for (int i = 1; !done && held < limit; i++)
+        {
+            EngineLoop.Run(slice);
+            held = i * slice;
+            done = met();
+        }
+        Assert.True(done, $"Not met after {held} s of holding \"{keys}\"; survivor: {States(Body)}");
+        return held;
+    }
+
+    /// <summary>Holds the keys until the named machine of the survivor's body is in the named state.</summary>
+    public static float HoldUntil(string keys, string machine, string state, float limit)
+    {
+        // A dead survivor is in no state; the wait then runs out and says so.
+        return HoldUntil(keys, () => Body && State(Body, machine) == state, limit);
+    }
+
+    public static string State(CharacterBody b, string machine) => StateName(b.GetComponents<EntityStateMachine>().First(m => m.customName == machine));
+
+    static string StateName(EntityStateMachine m) => m.state?.GetType().Name;
+
+    /// <summary>Every machine of the body with its state, for failure messages.</summary>
+    static string States(CharacterBody b)
+    {
+        if (!b) return "no body";
+        return string.Join(", ", b.GetComponents<EntityStateMachine>().Select(m => m.customName + " " + (StateName(m) ?? "none")));
+    }
 }
